ClassSessionErrorCode, ClassSessionWarningCode and ClassCallStartErrorCode give the screens' names the same values as the core's names. .NET leaves open which of them ToString() returns, so one failure can be written under different names, and log lines cannot be searched or counted reliably.

Callers should be able to ask any of these codes for its core name through CoreName(). Formatted debug lines should write codes that way too, and the statistics log should accept a format with arguments and do the same. Explicit formats such as {0:D}, all enum values and plain log calls must stay as they are.

The three enums each carry two vocabularies. ClassSessionErrorCode has names such as RelogInOtherDevice and Session_Error_Other_Login, both defined as RTM_KICKOUT, and ClassCallStartErrorCode ends in a run of names like NetError = JOIN_ROOM_ERROR. In source that reads well. At run time an enum value is only its number, so whatever name the programmer wrote is gone, and the runtime has to choose one when the value is turned into text.

The .NET documentation says explicitly that code should make no assumption about which name comes back when several members share a value. So the ambiguity is not a bug in one log call; it follows from the declarations themselves. A kickout may be printed under any of three names, and the choice may differ from one runtime to another or shift when somebody adds a member. Anything that searches or counts by name is then unreliable.

The smallest example is ClassSessionWarningCode. RTC_VIDEO_ERROR is 2 and StreamError is defined as RTC_VIDEO_ERROR. Today FenvaTixLogger.Debug("warning {0}", code) with that value goes through string.Format and yields either "warning RTC_VIDEO_ERROR" or "warning StreamError", with no promise as to which. With the new behaviour it yields "warning RTC_VIDEO_ERROR" every time, whichever of the two names the caller used in source.

The missing piece of information is which names belong to the screens. The comments say that such names stand beside the core's, but nothing a program can read says so. I mark each alias with a small attribute, ScreenName, right where it is declared. The unmarked name for a value is then the core's name by definition, and the person adding the next alias sees the convention on the neighbouring lines.

I consider two alternatives. Removing the aliases would make ToString() unambiguous, but the screens probably use those names and would stop compiling. A switch that maps every code to a string needs no attribute, but it repeats every member a second time and goes stale as soon as a code is added. Reading the declarations keeps one source of truth, and a new code needs no second entry.

Spelling is no substitute for the mark. Names like IllegalParameter = 29 or TeacherOffline = 33 are written in the screens' style, yet they are defined by their own number and have no core twin beside them. Treating every mixed-case name as a screen name would leave those values with no name at all. With the attribute they stay unmarked, and CoreName() returns them exactly as they are declared.

ErrorCodeNames reads the three enums once by reflection, into a table per type, and every later call is a dictionary lookup. It offers CoreName() as an extension method on each enum, so it cannot be called on an unrelated type by accident. A number that no member defines, say 99 cast to ClassSessionWarningCode, is not in the table and falls back to ToString(), which gives "99" just as it does today.

If somebody later forgets the mark on a new alias, two unmarked names compete for one value. I could make the table throw on that, but the table is first needed while a log line is being written, and a naming slip should not break a class in progress. So the last name read simply wins, which is no worse than the present state for that single value. A test is the right place to catch it.

A helper nobody calls changes little, so the formatted Debug overload uses it as well. The tempting way is to replace code arguments by strings before calling string.Format. That breaks explicit formats: "{0:D}" on RTC_VIDEO_ERROR gives "2" today, but a string ignores the D and would print the name. Debug output that relies on the number has to keep its number.

That is why I use a format provider. string.Format asks it for a custom formatter and offers it each argument together with its format. The formatter answers only when the argument is one of the three code types and no format is given; otherwise it returns null, and string.Format carries on with its own handling. Alignment such as "{0,-20}" still applies, because padding happens after the text is obtained.

The provider also has to answer for numbers and dates. string.Format without a provider uses the current culture, so GetFormat passes every other request to CultureInfo.CurrentCulture. A double or a DateTime in a debug line therefore comes out as before, and a null argument still becomes empty text. A malformed format string or a null argument array also throws as it does now, since string.Format still does the parsing.

The statistics log takes only a finished string today, so a caller with a code to report must format it first and meets the same ambiguity. I give it a second Log overload with a format and arguments, which builds the text and hands it to the existing method. A call like FenvaTixStaticLog.Log("draw board data upload success") still binds to the single-string version, so braces in such a line are not interpreted.

I do not add the same overload to Error. It already has a version taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous between Exception and object[]. Error lines are in places built with string.Format before they arrive, so those callers use CoreName() in their arguments. The comment on OnFail points there too, because a start-failure callback receives exactly such a code.

Tests should pin a few things. For each of the three enums, every distinct value has exactly one member without the mark, which catches a forgotten attribute. RelogInOtherDevice and Session_Error_Other_Login both give "RTM_KICKOUT", and NetError gives "JOIN_ROOM_ERROR". IllegalParameter keeps its own name. For formatting, a StaticLog stub should receive "RTC_VIDEO_ERROR" for "{0}" and "2" for "{0:D}" when StreamError is passed, and a number with decimals should match plain string.Format under a culture that uses a decimal comma.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using log4net;
 
 namespace FenvaTix.Core
 {
     /// <summary>
-    /// Errors that close a class. The screens' names stand beside the core's names they mean.
+    /// Errors that close a class. The screens' names stand beside the core's names they mean and are
+    /// marked [ScreenName]; CoreName() gives the core's name of a code.
     /// </summary>
     public enum ClassSessionErrorCode
     {
@@ -34,16 +38,16 @@
         ClassException = 27,
         ClassPostFailed = 28,
         IllegalParameter = 29,
-        DataError = TIMETABLE_NOT_EXIST,
-        AccountTempDisabled = RTM_BANNED,
-        RelogInOtherDevice = RTM_KICKOUT,
-        Session_Error_Other_Login = RTM_KICKOUT,
-        Session_Error_Token_Expired = RTC_TOKEN_EXPIRED,
-        classHasFinished = CLASSROOM_CLOSED,
-        notInClassTime = BEYOND_CLASSROOM_ENTRANCE_RANGE,
-        studentDisabled = STUDENT_DISABLED,
-        teacherDisabled = TEACHER_DISABLED,
-        studentTeacherNotBindShip = NO_BOUND_RELATIONSHIP,
+        [ScreenName] DataError = TIMETABLE_NOT_EXIST,
+        [ScreenName] AccountTempDisabled = RTM_BANNED,
+        [ScreenName] RelogInOtherDevice = RTM_KICKOUT,
+        [ScreenName] Session_Error_Other_Login = RTM_KICKOUT,
+        [ScreenName] Session_Error_Token_Expired = RTC_TOKEN_EXPIRED,
+        [ScreenName] classHasFinished = CLASSROOM_CLOSED,
+        [ScreenName] notInClassTime = BEYOND_CLASSROOM_ENTRANCE_RANGE,
+        [ScreenName] studentDisabled = STUDENT_DISABLED,
+        [ScreenName] teacherDisabled = TEACHER_DISABLED,
+        [ScreenName] studentTeacherNotBindShip = NO_BOUND_RELATIONSHIP,
     }
 
     public enum ClassSessionWarningCode
@@ -51,11 +55,12 @@
         RTC_NORMAL_ERROR = 1,
         RTC_VIDEO_ERROR = 2,
         InitLiveFailed = 3,
-        StreamError = RTC_VIDEO_ERROR,
-    }
-
-    /// <summary>
-    /// Why entering a class failed. The screens' names stand beside the core's names they mean.
+        [ScreenName] StreamError = RTC_VIDEO_ERROR,
+    }
+
+    /// <summary>
+    /// Why entering a class failed. The screens' names stand beside the core's names they mean and are
+    /// marked [ScreenName]; CoreName() gives the core's name of a code.
     /// </summary>
     public enum ClassCallStartErrorCode
     {
@@ -91,24 +96,24 @@
         OldToNew = 31,
         QANoneOfClassTime = 32,
         TeacherOffline = 33,
-        NetError = JOIN_ROOM_ERROR,
-        ReqTimeOut = START_TIMEOUT,
-        ReqError = CHECK_CALL_ERROR,
-        OtherError = CALLED_OTHER_ERROR,
-        InvalidCookie = INVALID_COOKIE,
-        ClassIdError = TIMETABLE_NOT_EXIST,
-        ClassAlreadyOver = CLASSROOM_CLOSED,
-        NoneOfClassTime = BEYOND_CLASSROOM_ENTRANCE_RANGE,
-        MyAccountIsDisabled = STUDENT_DISABLED,
-        TeacherAccountIsDisabled = TEACHER_DISABLED,
-        RelationIsAbnormal = NO_BOUND_RELATIONSHIP,
-        QAMyAccountIsDisabled = QA_STUDENT_BLOCK,
-        QATeacherAccountIsDisabled = QA_TEACHER_BLOCK,
-        CoinIsNotEnough = QA_DOU_NOT_ENOUGH,
-        InClass = QA_SESSION_CONFLICT,
-        TeacherRefuse = CALLER_USER_REFUSED,
-        NoResponse = CALLER_USER_NOT_RESPONDING,
-        StudentQAIsCanceled = CALLED_USER_CANCELED,
+        [ScreenName] NetError = JOIN_ROOM_ERROR,
+        [ScreenName] ReqTimeOut = START_TIMEOUT,
+        [ScreenName] ReqError = CHECK_CALL_ERROR,
+        [ScreenName] OtherError = CALLED_OTHER_ERROR,
+        [ScreenName] InvalidCookie = INVALID_COOKIE,
+        [ScreenName] ClassIdError = TIMETABLE_NOT_EXIST,
+        [ScreenName] ClassAlreadyOver = CLASSROOM_CLOSED,
+        [ScreenName] NoneOfClassTime = BEYOND_CLASSROOM_ENTRANCE_RANGE,
+        [ScreenName] MyAccountIsDisabled = STUDENT_DISABLED,
+        [ScreenName] TeacherAccountIsDisabled = TEACHER_DISABLED,
+        [ScreenName] RelationIsAbnormal = NO_BOUND_RELATIONSHIP,
+        [ScreenName] QAMyAccountIsDisabled = QA_STUDENT_BLOCK,
+        [ScreenName] QATeacherAccountIsDisabled = QA_TEACHER_BLOCK,
+        [ScreenName] CoinIsNotEnough = QA_DOU_NOT_ENOUGH,
+        [ScreenName] InClass = QA_SESSION_CONFLICT,
+        [ScreenName] TeacherRefuse = CALLER_USER_REFUSED,
+        [ScreenName] NoResponse = CALLER_USER_NOT_RESPONDING,
+        [ScreenName] StudentQAIsCanceled = CALLED_USER_CANCELED,
     }
 
     public enum LoginErrorCode
@@ -117,6 +122,90 @@
         RTM_TOKEN_ERROR = 2,
         ONLINE_ERROR = 3,
         OFFLINE_ERROR = 4,
+    }
+
+    /// <summary>
+    /// Marks a name the screens use for a code that the core already names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScreenNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The core's names of the error and warning codes. ToString() does not do for them: where a screens'
+    /// name shares its value with a core's name, .NET leaves open which of the two it gives.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        private static readonly Dictionary<Type, Dictionary<int, string>> coreNames =
+            new Dictionary<Type, Dictionary<int, string>>
+            {
+                { typeof(ClassSessionErrorCode), ReadCoreNames(typeof(ClassSessionErrorCode)) },
+                { typeof(ClassSessionWarningCode), ReadCoreNames(typeof(ClassSessionWarningCode)) },
+                { typeof(ClassCallStartErrorCode), ReadCoreNames(typeof(ClassCallStartErrorCode)) },
+            };
+
+        public static string CoreName(this ClassSessionErrorCode errorCode) { return Find(errorCode); }
+        public static string CoreName(this ClassSessionWarningCode warningCode) { return Find(warningCode); }
+        public static string CoreName(this ClassCallStartErrorCode errorCode) { return Find(errorCode); }
+
+        /// <summary>
+        /// The core name of a code, or its number when no member has that value.
+        /// Null when the object is not one of the codes above.
+        /// </summary>
+        internal static string Find(object code)
+        {
+            Dictionary<int, string> names;
+            if (code == null || !coreNames.TryGetValue(code.GetType(), out names))
+                return null;
+
+            string name;
+            return names.TryGetValue(Convert.ToInt32(code), out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<int, string> ReadCoreNames(Type codeType)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in codeType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ScreenNameAttribute), false))
+                    continue;
+                // no Add: a forgotten [ScreenName] must not break the logging of a running class
+                names[Convert.ToInt32(field.GetValue(null))] = field.Name;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Formats log lines like string.Format, but writes a code under its core name. A code with a format
+    /// of its own, such as {0:D}, is left to string.Format.
+    /// </summary>
+    internal sealed class ErrorCodeFormatter : IFormatProvider, ICustomFormatter
+    {
+        private static readonly ErrorCodeFormatter instance = new ErrorCodeFormatter();
+
+        private ErrorCodeFormatter() { }
+
+        public static string Format(string format, object[] args)
+        {
+            return string.Format(instance, format, args);
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+                return this;
+            // numbers and dates: the same culture string.Format takes without a provider
+            return CultureInfo.CurrentCulture.GetFormat(formatType);
+        }
+
+        string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            // null hands the argument back to string.Format
+            return string.IsNullOrEmpty(format) ? ErrorCodeNames.Find(arg) : null;
+        }
     }
 
     /// <summary>
@@ -202,7 +291,8 @@
 
         public static void Info(string msg) { log.Info(msg); }
         public static void Debug(string msg) { log.Debug(msg); }
-        public static void Debug(string format, params object[] args) { log.Debug(string.Format(format, args)); }
+        /// <summary>Logs a formatted line; an error code in it stands under its core name.</summary>
+        public static void Debug(string format, params object[] args) { log.Debug(ErrorCodeFormatter.Format(format, args)); }
         public static void Error(string msg) { log.Error(msg); }
         public static void Error(string msg, Exception e) { log.Error(msg, e); }
     }
@@ -220,6 +310,12 @@
         {
             FenvaTixLogger.Info(log);
             staticLog?.Log(log);
+        }
+
+        /// <summary>Logs a formatted line; an error code in it stands under its core name.</summary>
+        public static void Log(string format, params object[] args)
+        {
+            Log(ErrorCodeFormatter.Format(format, args));
         }
     }
 }
@@ -251,6 +347,9 @@
     using FenvaTix.Core.CoreApi;
 
     public delegate void OnSuccess(JoinRoomResult roomInfo);
+    /// <summary>
+    /// Tells why the attempt failed. To write the code out, take errorCode.CoreName(), not ToString().
+    /// </summary>
     public delegate void OnFail(ClassCallStartErrorCode errorCode, int reason);
 
     /// <summary>
